The test helpers that answer dialogs and context menus from the idle loop fail badly when something goes wrong. If an answer throws, for example an assertion inside it fails, the dialog stays open, so the call that opened it probably never returns. The failure is lost in the message loop instead of failing the test. An answer whose dialog never opens, or a menu handler left behind when the click throws, stays hooked up and can act in a later test. Failures inside editor members reached through reflection also arrive wrapped rather than as the real exception.

TestApp drives dialogs and menus through Application.Idle handlers. Answer<T> registers a handler that walks Application.OpenForms, finds a visible form of type T, unhooks itself and calls the test's answer delegate. ContextMenu registers a similar handler that looks up the active menu tracker by reflection, deactivates it, picks the enabled item with the wanted text and performs its click. Both handlers run inside whatever nested message loop the driving call enters, such as a modal ShowDialog started from the editor's OnMouseUp or a menu shown on a right click.

The weak point is what happens when one of these handlers throws. In Answer<T> the handler removes itself before calling answer. If answer throws, for instance because an Assert inside the delegate fails, the exception escapes into the message loop. The dialog has not been closed, so the modal loop that ShowDialog runs never ends. The Call that opened it then probably hangs rather than fails. Even where the loop survives, the exception is probably handled by the loop's own exception path and never reaches the xunit test method. A failed check inside an answer therefore either stalls the run or vanishes.

ContextMenu has a related problem. It removes its handler with `Application.Idle -= idle` once the handler finds a menu tracker, or else after Click returns. If Click throws before a menu opens, that line is skipped and the handler stays registered. It then keeps polling ActiveTracker on every idle for the rest of the run and will click an item in whatever menu the next test opens. Answer<T> leaks the same way when its dialog never opens at all: the handler stays registered and answers the first form of that type in some later test.

Call wraps MethodInfo.Invoke directly. Anything thrown by OnMouseDown, OnMouseUp, OnPaint or DrawPickerBuffer reaches the test as a TargetInvocationException, and the real exception is only one level down. Message goes through hkMessagePump.Send without any of this, so the two entry points also report failures differently.

I want one mechanism for every idle-driven step. It keeps the first exception a step raises, stops the step, and throws that exception on the test thread once control is back in Call or Message. A static list of pending handlers lets Start drop leftovers from the previous test. A static ExceptionDispatchInfo holds the failure, so the rethrow keeps the original stack and type. That needs System.Runtime.ExceptionServices, and System.Collections.Generic for the list.

The shared helper, WhenIdle, takes a step that returns true when its work is done. It wraps the step in a handler that catches any exception, records the first one and treats the step as finished. It also guards against re-entry: a step still running when a nested loop goes idle is not started again. This matters because the old handlers unhooked themselves before doing their work, so an answer that opens another modal loop was never called a second time. The busy flag keeps that behaviour while the removal now comes after the step finishes. StopIdle unhooks a handler and drops it from the pending list. ThrowIdleFailure takes the stored failure, clears it and throws it.

I considered just wrapping each delegate in its own try/catch and calling Assert there. That does not help, because an Assert thrown from an idle handler is the very exception that goes astray. The failure has to travel back to the frame the test is running in, and the only frames the helpers control are Call and Message.

Recording the failure alone is not enough for dialogs. The dialog must also be taken down, or the loop never gives control back. When answer throws, Answer<T> checks that the form is still visible and not disposed. A modal form gets DialogResult.Cancel, which ends ShowDialog; any other form gets Close. Then the exception is rethrown into WhenIdle's catch. The editor code after ShowDialog sees a cancelled dialog and returns normally, and Call then throws the recorded failure. For the menu, the tracker's Deactivate now runs in a finally around reading TopMenu, so a failed lookup cannot leave the menu tracking. ContextMenu's own unhooking moves into a finally around Click, so a throwing Click no longer leaves its handler behind.

In Call, a TargetInvocationException is unwrapped with ExceptionDispatchInfo.Capture(e.InnerException).Throw(). First, though, it gives any idle failure a chance to be thrown. A failed answer is the more likely cause, since the editor may have stumbled over the cancelled dialog. On the normal path Call throws any idle failure after Invoke returns. Message does the same around hkMessagePump.Send. Click and Drag go through Call, and ContextMenu goes through Click, so all of them benefit without changes.

Start now unhooks every pending handler and clears any stored failure before Hold and the reset, so each test starts with no leftover answers. I chose to drop a failure left from a previous test rather than throw it in the next test's constructor. That would pin it on a test that did nothing wrong. The class comment and the comments on Call, ContextMenu and Answer are updated to say this.

Two examples show the difference. Take a test that sets up Answer<hkChooseAnimationForm> with a delegate whose Assert.Equal fails, then calls Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 2, 40, 35, 0)) to open the dialog. Today the handler is already unhooked when the assertion throws, the dialog stays on screen, and the Call probably never returns. With the new lines the exception is recorded, the modal form gets DialogResult.Cancel, ShowDialog returns, and Call throws the original assertion exception with its own message. Second, if OnMouseDown itself throws an InvalidOperationException, TestApp.Call("OnMouseDown", ...) today throws TargetInvocationException. Afterwards it throws the InvalidOperationException. Tests that expect the wrapper type would need adjusting, but the real exception is what a test author actually wants to check.

Some edge cases. Only the first failure is kept; later ones from other steps are dropped, because the first is almost always the cause. A dialog opened outside Call and Message, for example through a toolbar item's PerformClick, reports its answer's failure at the next Call or Message, or loses it when the next test starts. That is still better than today. ContextMenu's final Assert on clicked is unchanged, so a menu that never opens still fails with "no enabled item".

Tests worth adding should pin down three things. An answer whose delegate throws makes the driving Call throw that same exception and leaves no visible form of that type. A ContextMenu whose Click throws leaves no handler registered for the next test. Call reports an editor exception as its own type.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LanroRen;
 using Xunit;
@@ -10,13 +12,18 @@
 namespace LanroRen.Tests
 {
 	// The started program, made once: its window, editor and root graph. Each test begins with an
-	// empty root graph selected.
+	// empty root graph selected and with no dialog or menu answers left over from the test before.
 	public static class TestApp
 	{
 		public static Form Form;
 		public static hkBehaviorEditor Editor;
 		public static hkBehaviorGraph Root;
 
+		// Idle steps that answer dialogs and menus, still waiting for their window to open.
+		static readonly List<EventHandler> pending = new List<EventHandler>();
+		// The first failure of such a step, kept until the test thread can throw it.
+		static ExceptionDispatchInfo idleFailure;
+
 		public static void Start()
 		{
 			if (Form == null)
@@ -27,6 +34,10 @@
 				Editor = Find<hkBehaviorEditor>(Form);
 				Root = (hkBehaviorGraph)hkDataStore.Behaviors.EnumItems(-1, typeof(hkBehaviorGraph), "Root", 1, -1)[0];
 			}
+			// An answer set up for a window that never opened must not answer the next test's.
+			foreach (EventHandler idle in pending.ToArray())
+				StopIdle(idle);
+			idleFailure = null;
 			Hold(Keys.None);
 			hkUndoSystem.BeginGroup("Reset");
 			foreach (hkBaseNode n in Root.States.DerefAllToList())
@@ -82,12 +93,28 @@
 		}
 
 		// Calls a member of the editor that only the window system reaches, such as OnMouseDown.
+		// What the member throws comes out unwrapped, and a failure of a dialog or menu answered
+		// meanwhile comes out first.
 		public static object Call(string method, params object[] args)
 		{
 			foreach (MethodInfo m in typeof(hkBehaviorEditor).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				if (m.Name == method && m.GetParameters().Length == args.Length)
-					return m.Invoke(Editor, args);
+				{
+					object result;
+					try
+					{
+						result = m.Invoke(Editor, args);
+					}
+					catch (TargetInvocationException e)
+					{
+						ThrowIdleFailure();
+						ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+						throw;
+					}
+					ThrowIdleFailure();
+					return result;
+				}
 			}
 			throw new MissingMethodException(method);
 		}
@@ -121,19 +148,26 @@
 		}
 
 		// A right-button click at (x, y), which opens the editor's context menu, then a click on its
-		// item named item once the menu is open, as the menu's own mouse release does it.
+		// item named item once the menu is open, as the menu's own mouse release does it. The menu is
+		// closed even when it cannot be read, and what the item's click throws comes out here.
 		public static void ContextMenu(int x, int y, string item)
 		{
 			MenuItem clicked = null;
-			EventHandler idle = null;
-			idle = delegate
+			EventHandler idle = WhenIdle(delegate
 			{
 				object tracker = typeof(Control).GetProperty("ActiveTracker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
 				if (tracker == null)
-					return;
-				Application.Idle -= idle;
-				Menu menu = (Menu)tracker.GetType().GetField("TopMenu").GetValue(tracker);
-				tracker.GetType().GetMethod("Deactivate", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(tracker, null);
+					return false;
+				Menu menu;
+				try
+				{
+					menu = (Menu)tracker.GetType().GetField("TopMenu").GetValue(tracker);
+				}
+				finally
+				{
+					// Left open, the menu would keep the click waiting for ever.
+					tracker.GetType().GetMethod("Deactivate", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(tracker, null);
+				}
 				foreach (MenuItem mi in menu.MenuItems)
 				{
 					if (mi.Text == item && mi.Enabled)
@@ -141,35 +175,68 @@
 				}
 				if (clicked != null)
 					clicked.PerformClick();
-			};
-			Application.Idle += idle;
-			Click(MouseButtons.Right, x, y);
-			Application.Idle -= idle;
+				return true;
+			});
+			try
+			{
+				Click(MouseButtons.Right, x, y);
+			}
+			finally
+			{
+				StopIdle(idle);
+			}
 			Assert.True(clicked != null, "no enabled item " + item);
 		}
 
-		// Answers the next dialog of type T, once it is open, with answer.
+		// Answers the next dialog of type T, once it is open, with answer. If answer throws, the dialog
+		// is cancelled so that whatever opened it goes on, and the next Call or Message, normally the
+		// one that opened it, throws the failure. An answer whose dialog never opens lapses when the
+		// next test starts.
 		public static void Answer<T>(Action<T> answer) where T : Form
 		{
-			EventHandler idle = null;
-			idle = delegate
+			WhenIdle(delegate
 			{
 				foreach (Form f in Application.OpenForms)
 				{
 					if (f is T && f.Visible)
 					{
-						Application.Idle -= idle;
-						answer((T)f);
-						return;
+						try
+						{
+							answer((T)f);
+						}
+						catch
+						{
+							if (!f.IsDisposed && f.Visible)
+							{
+								if (f.Modal)
+									f.DialogResult = DialogResult.Cancel;
+								else
+									f.Close();
+							}
+							throw;
+						}
+						return true;
 					}
 				}
-			};
-			Application.Idle += idle;
-		}
-
+				return false;
+			});
+		}
+
+		// Sends message, then throws a failure of a dialog or menu answered meanwhile.
 		public static object Message(string message, object parm1 = null)
 		{
-			return hkMessagePump.Send(null, message, parm1);
+			object result;
+			try
+			{
+				result = hkMessagePump.Send(null, message, parm1);
+			}
+			catch
+			{
+				ThrowIdleFailure();
+				throw;
+			}
+			ThrowIdleFailure();
+			return result;
 		}
 
 		// Gives the state a new behaviour graph as its child.
@@ -188,5 +255,55 @@
 			hkUndoSystem.EndGroup();
 			return s;
 		}
+
+		// Runs step on each idle of the message loop until it returns true or throws. What it throws
+		// is kept for ThrowIdleFailure rather than let loose in the loop, and a step still running
+		// when a nested loop goes idle is not started again.
+		static EventHandler WhenIdle(Func<bool> step)
+		{
+			EventHandler idle = null;
+			bool busy = false;
+			idle = delegate
+			{
+				if (busy)
+					return;
+				busy = true;
+				bool done;
+				try
+				{
+					done = step();
+				}
+				catch (Exception e)
+				{
+					if (idleFailure == null)
+						idleFailure = ExceptionDispatchInfo.Capture(e);
+					done = true;
+				}
+				finally
+				{
+					busy = false;
+				}
+				if (done)
+					StopIdle(idle);
+			};
+			pending.Add(idle);
+			Application.Idle += idle;
+			return idle;
+		}
+
+		static void StopIdle(EventHandler idle)
+		{
+			Application.Idle -= idle;
+			pending.Remove(idle);
+		}
+
+		// Throws, on the test thread, the first failure of an idle step since the last throw.
+		static void ThrowIdleFailure()
+		{
+			ExceptionDispatchInfo failure = idleFailure;
+			idleFailure = null;
+			if (failure != null)
+				failure.Throw();
+		}
 	}
 }
